If the same invoice (same issuer, series and number) appears twice in one audit process's file list, it is inserted twice into AUD_DOCUMENTO and counted as registered both times. The repeat should be rejected within the process, counted as an error and logged, so the audit totals stay truthful.

Today every file in the process's list is downloaded, parsed and inserted as a new AUD_DOCUMENTO row with its own ID_DOCUMENTO from GetNextId. Nothing compares one file with another. If a user uploads the same comprobante twice, perhaps once as a re-download under a different token, the loop inserts two rows with identical SERIE, NUMERO and RUC. The final "Fin del proceso" line and the q_aud_actualizar_proceso counts then report both as registered. For an audit of a ledger that is misleading.

The catch block already treats any per-file problem as an error. It increments errores, writes an ERRORES log line with the exception message, and moves on to the next file. So the simplest consistent behaviour is to throw inside the try when a repeat is found. The duplicate then flows through the same counting and logging path, and the final totals stay coherent: registered plus errors still equals archivos.Count. A separate "omitted" counter would need changes to the closing log text and the update parameters, which the update script probably does not expect. I keep a HashSet of keys made of the issuer RUC plus SERIE-NUMERO. Series and number alone are not unique across issuers.

I do the check right before Registrar(documento). By that point the row has been built, so the ID split, date, amount and AccountingSupplierParty lookups have all succeeded. Because of that, the check raises no new kinds of failure and does not change which exception a malformed file reports. The key is added only after the insert succeeds. If the first copy's insert fails, a later copy still gets its chance instead of being flagged as a repeat of something that was never stored. Only duplicates within one run are caught. Rows from earlier processes are out of scope here.

Take two files that both carry F001-123 from RUC 20100000001. Today that gives two rows and "2 registrados, 0 con error". With the check it gives one row, an ERRORES line "Archivo <token>: comprobante F001-123 repetido en el proceso.", and "1 registrados, 1 con error". If the two files share F001-123 but come from different RUCs, both are still inserted. A test should pin down these cases.

@@ -28,6 +28,8 @@
             List<Dictionary<string, object>> archivos = Query("q_aud_obtener_archivos_proceso", parametros);
             Registrar(Log(cabecera, "PROCESO", $"Inicio del proceso: {archivos.Count} archivos del libro {tipo}."));
             int errores = 0;
+            // Comprobantes inserted in this run, keyed by issuer RUC and SERIE-NUMERO.
+            HashSet<string> registrados = new HashSet<string>();
             foreach (Dictionary<string, object> archivo in archivos)
             {
                 try
@@ -51,7 +53,15 @@
                     {
                         documento.add_item(columna.Key, columna.Value, "value");
                     }
+                    // A comprobante repeated within this process is not inserted again; it is counted
+                    // and logged as an error like any other failing file.
+                    string clave = $"{BillService.Valor(xml.Descendants().First(e => e.Name.LocalName == "AccountingSupplierParty"), "ID")}|{id[0]}-{id[1]}";
+                    if (registrados.Contains(clave))
+                    {
+                        throw new InvalidOperationException($"comprobante {id[0]}-{id[1]} repetido en el proceso.");
+                    }
                     Registrar(documento);
+                    registrados.Add(clave);
                     Registrar(Log(cabecera, "PROCESO", $"Archivo {file.nameFile}: comprobante {id[0]}-{id[1]} registrado."));
                 }
                 catch (Exception ex)
